The exhibit's editor panel gives its five rows fixed vertical positions. The insurance row is a multi-line text field, and if it becomes taller it runs over the article heading, the bond heading and the jump button beneath it. If it becomes shorter it leaves a gap. The rows should stay directly under one another whatever their heights, with those below moving down or up when one changes size, so that a long insurance entry never hides the rest of the panel. A panel whose rows keep their starting heights should look as it does today.

The comment above the item fields states the limitation outright: Item1 to Item5 sit at Y positions 0, 20, 63, 83 and 103, and resizing one means shifting the Location of those below it. That is workable when a developer changes a height by hand and adjusts the rest. It does not work for a height that changes while the panel is open, because the constructor only runs InitializeComponent and the radio-group hook, and neither of those calls suggests anything that follows a row afterwards.

The row that matters is Item2, the DataEditorEditLabel, which the header comment describes as a multi-line text field tied to the insurance bookmark. The positions reserve 43 pixels for it, from 20 to 63. Insurance requirements with limits and deductibles can easily run to several lines, so this is the row most likely to need more room. I infer that the control adjusts its own height to its text; that still has to be checked against the control itself, but the panel should cope with a height change wherever it comes from.

Take an Item2 that becomes 90 pixels high. Today it spans 20 to 110, while Item3 stays at 63, Item4 at 83 and Item5 at 103, so all three begin inside the text field's area. With the rows restacked, Item3 goes to 110, Item4 to 130 and Item5 to 150. In the other direction, an Item2 of 38 pixels ends at 58 and leaves a five-pixel gap above Item3 today; afterwards Item3 sits at 58, Item4 at 78 and Item5 at 98.

The cause is that each position is a separate constant although it really depends on the heights above it. So I derive it: begin at Item1's Top, and put each item at the running total of the heights before it. StackItems does this in one pass over an array that holds the items in display order. The starting heights implied by the positions, 20, 43, 20 and 20, add up to exactly 20, 63, 83 and 103, so a panel at its starting size looks as it did before.

I considered moving only the rows below the one that changed, by the difference in height. That needs the previous height remembered for every row, and one missed change leaves the panel wrong for good. Recomputing the whole stack needs no memory and corrects itself on the next size change. Five rows make the cost irrelevant. Swapping the panel for a flow or table container would also stack rows, but it would change how the controls are parented and anchored, which is far more than this exhibit needs.

The trigger is the standard SizeChanged event on every item, not only on Item2. The headings could change height too, for instance when the form is scaled for a different font, and rows are probably scaled one after another. In that situation a restack in the middle works with a mixture of old and new heights, and the one raised by the last row to change settles the result. Listening to a single row would risk stopping at the mixture.

Setting Top does not change an item's size, so the move itself does not raise SizeChanged again and there is no loop to guard against. I still write Top only when it differs, so a change in width alone leaves the positions untouched. The moves happen between SuspendLayout and ResumeLayout, so the panel lays itself out once for the whole pass instead of once per row. Passing true to ResumeLayout lets a pending layout run, which gives the panel the chance to fit its new content height.

Two things I leave out on purpose. Margins are not added between rows, because the starting positions put the rows edge to edge by the heights they reserve, and adding a margin would shift a panel that nobody has resized. Hidden rows are not skipped either: Visible reads false for a child whose parent is not yet shown, so testing it in a restack while the panel sits in a form that is not yet shown would collapse every row onto the first.

The hook-up goes at the end of the constructor, after the controls exist and the radio-group hook has run, and it stacks once immediately in case a control has already settled on another height. Keeping it out of InitializeComponent means the designer code stays as it is. The Locations there become starting values, so the comment on the fields has to say that, and the header comment should mention the stacking.

A test should construct the panel and check that each item's Top equals the Bottom of the one before it. It should then set Item2 to 90 and to 38 pixels and check the same relation both times, since growing and shrinking fail differently today. Restoring the starting height should bring back the starting positions. It is also worth typing several lines into the insurance field by hand, to confirm that the control really does change its own height.

@@ -2,7 +2,8 @@
  * Builds a fixed editor panel for one exhibit: two article headings, a multi-line text field tied
  * to the insurance bookmark, a bond heading and a button that jumps to the surety bond table
  * bookmark. The constructor lays out the controls and then calls the radio-group hook, which is
- * empty here. Edits, selection, leave, sync, help and jump clicks go to the handlers named in
+ * empty here. After that it keeps the rows stacked, so that a row that grows or shrinks moves the
+ * rows below it. Edits, selection, leave, sync, help and jump clicks go to the handlers named in
  * InitializeComponent, and the interface's date picker events are forwarded to the base events.
  */
 using System;
@@ -22,8 +23,9 @@
 		#region designer
 
 		/// <summary>
-		/// Item1 to Item5 are stacked top to bottom at fixed Y positions 0, 20, 63, 83 and 103, so
-		/// resizing one means shifting the Location of those below it.
+		/// Item1 to Item5 are stacked top to bottom, starting at Y positions 0, 20, 63, 83 and 103.
+		/// StackItems then places each one directly under the one before it, so resizing one moves
+		/// those below it.
 		/// </summary>
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorJumpToButton Item5;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item4;
@@ -31,6 +33,11 @@
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item2;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item1;
 
+		/// <summary>
+		/// The items in display order, from top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Control[] stackedItems;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +46,7 @@
 		public A141ExhibitC2004DocumentSpecificData() {
 			InitializeComponent();
 			PopulateRadioGroups();
+			StartStackingItems();
 		}
 
 		/// <summary> 
@@ -180,6 +188,50 @@
         #endregion
         #endregion
 
+        #region item stacking
+
+        /// <summary>
+        /// Lists the items in display order, stacks them once and restacks them whenever one of
+        /// them changes size.
+        /// </summary>
+        private void StartStackingItems()
+        {
+            this.stackedItems = new System.Windows.Forms.Control[] {
+                this.Item1, this.Item2, this.Item3, this.Item4, this.Item5
+            };
+            foreach (System.Windows.Forms.Control item in this.stackedItems)
+            {
+                item.SizeChanged += this.StackedItem_SizeChanged;
+            }
+            StackItems();
+        }
+
+        private void StackedItem_SizeChanged(object sender, EventArgs e)
+        {
+            StackItems();
+        }
+
+        /// <summary>
+        /// Places each item directly under the one before it. Only Top is set, so this does not
+        /// raise SizeChanged on the items again.
+        /// </summary>
+        private void StackItems()
+        {
+            this.SuspendLayout();
+            int top = this.Item1.Top;
+            foreach (System.Windows.Forms.Control item in this.stackedItems)
+            {
+                if (item.Top != top)
+                {
+                    item.Top = top;
+                }
+                top += item.Height;
+            }
+            this.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region IGeneralProjectData Implementation
 
         /// <summary>
